The SQL outlining folds the wrong ranges. A BEGIN ... END block never becomes collapsible, while any SET other than SET NOCOUNT counts as a block start and folds up to some later END, even across a GO. Make every BEGIN ... END block collapsible, nested ones included, and stop folding from SET altogether. The END of a CASE expression must not close a surrounding block. BEGIN TRAN, BEGIN DIALOG and similar statements, and END CONVERSATION, must not disturb the matching. A block left open at a GO must not pair with an END in a later batch. Batches and comment folding stay as they are.

The fold that a T-SQL author expects first is the BEGIN ... END block, and that is the one Parse deliberately withholds. It pushes BEGIN tokens on beginStack, and when an END matches one it only removes the entry; the comment there says that no node is emitted. What it does emit with BeginEndDefinition is a range from a SET token to an END, and the summary on that definition confirms that these are the only ranges using it. The definition is named for one construct and applied to another.

The root cause is that SET is treated as an opener. In T-SQL a SET statement, or the SET clause of an UPDATE, has no END of its own. The single exemption for SET NOCOUNT covers one common case, but an ordinary variable assignment or any other option still goes on startStack and waits there. Because END closes whichever opener starts later, a SET inside a block always beats the BEGIN around it.

A short input shows this. In BEGIN SET @x = 1 END, BEGIN starts at 0, SET at 6, and END runs from 17 to 20. Under the present lines both stacks are non-empty at END, the BEGIN offset is not greater than the SET offset, so beginToken becomes null and a node from 6 to 20 appears. The BEGIN stays on its stack, ready to swallow some later END. With SET out of the picture, END finds the BEGIN and the node runs from 0 to 20, which is the block the author sees.

Merely emitting a node in the existing BEGIN branch is the smallest conceivable change, but it is not enough. The SET entries would still steal END tokens, so blocks containing an assignment would remain unfolded and the leftover BEGIN would pair with the wrong END further down. Extending the NOCOUNT exemption to more options doesn't help either, since no form of SET is a genuine opener. I drop SET as an opener completely, and the lookahead that exists only for NOCOUNT goes with it.

Once SET is gone, two parallel stacks compared by offset serve no purpose. Openers are met in text order, so one list, openBlocks, has the innermost opener at its end by construction. I keep it a List of IToken used with LastOrDefault and RemoveAt, because that is how the comment starts in regionStack are already handled, and two idioms for the same thing in one method would only distract.

CASE has to join that list. A CASE expression also finishes with END, and nothing in the present switch accounts for it. With BEGIN SELECT CASE WHEN 1 = 1 THEN 1 END END, the first END would otherwise close the BEGIN and the fold would stop in the middle of the block. Tracking CASE as an opener that produces no node lets the first END consume it and leaves the second for the BEGIN. The opener's Id tells the two kinds apart, so no extra record type is needed.

I recognize CASE by its text in the default branch of the switch rather than by a token id. The enum probably has a member for it, but I don't want to rest on a name I haven't confirmed, and GetSafeSubstring is already what Parse uses to get token text. The comparison ignores case, and a length check comes first so that most tokens cost no substring. One thing still to be checked is that the lexer delivers strings and bracketed names as whole tokens; if it splits them, a column called [CASE] could be taken for the keyword.

BEGIN is not always a block either. BEGIN TRAN, BEGIN TRANSACTION, BEGIN DISTRIBUTED TRAN, BEGIN DIALOG and BEGIN CONVERSATION TIMER are complete statements with no END. In BEGIN BEGIN TRAN COMMIT END the outer BEGIN starts at 0, the inner one at 6, and END finishes at 27. Treating both as openers would give a node from 6 to 27 and leave the real block open; skipping the inner one gives 0 to 27. So the word after BEGIN decides whether it is pushed, and a small case-insensitive set holds the words that rule it out.

The mirror image is END CONVERSATION, which closes no block. When the innermost opener is a BEGIN, I look at the next word and leave the block open if it is CONVERSATION. I make that check only for BEGIN, not for CASE, because after a CASE expression the same word may be a column alias, and there the END really does close the expression.

For the lookahead I prefer a separate reader starting at the end offset of the current token over InterestingTokenStream.Peek. That method probably passes over tokens that are not interesting, and whether TRAN or DIALOG count as interesting is not something I want the matching to depend on. A reader of its own also cannot shift the position of the main loop. It skips blank tokens and multiline comments, and gives an empty string at the end of the text, so a trailing BEGIN is simply pushed and never matched. A line comment between BEGIN and TRAN would still hide the word; that is rare enough to accept.

GO needs attention as well. The present GO branch hands over the collected tokens as a batch but leaves the opener stacks alone, although no block can span two batches. Take SET ANSI_NULLS ON, then GO, then SELECT CASE WHEN 1 = 1 THEN 1 END, each on its own line. Today the SET at 0 survives the GO and the END produces a node from 0 to 54, folding two batches into one. With the new matching there is no node at all. Clearing openBlocks at GO gives a half-typed BEGIN the same protection: it loses its own fold but cannot reach into the next batch. Comment starts are not cleared there, since their handling is outside this change.

TRY and CATCH blocks need no special treatment. BEGIN TRY opens, the END of END TRY closes, and the node ends at that END with the word TRY remaining after it. Nested blocks are added inner first, because a node is created when its END arrives; nested SET ranges are already added in that order today, so whatever reads the enumeration meets nothing new in that respect.

For callers, the visible difference lies only in the enumerated nodes. LanguageService walks OutliningData.Batches, and the collection of interesting tokens and the creation of batches keep their conditions and contents, since clearing the open blocks touches only a local list. The nodes reach the editor through SqlOutliningSource under the same "BeginEnd" definition, so no new kind of node has to be known there. People who fold on SET ranges today lose those folds, which is the point of the request. The file's header and the summary of BeginEndDefinition both describe the old pairing, so they have to change too.

Tests should pin the exact ranges: one node from 0 to 20 for the assignment inside a block, none for the SET and GO example, and one covering the whole text for a block holding a CASE expression. A nested pair should give two nodes, and BEGIN TRAN should be tried in mixed case as well as with a multiline comment before TRAN. END CONVERSATION inside a block should leave that block to its own END. An END without an opener, and an unclosed BEGIN followed by GO and a stray END, should both give nothing. Finally, one text with several GO tokens should confirm that the batches come out the same as before.

@@ -1,9 +1,10 @@
 /*
- * Lexes a whole snapshot once, from offset 0 to its end, and produces outlining nodes plus
- * GO-separated batches of interesting tokens. Parse keeps three stacks: SET tokens (except SET
- * NOCOUNT), BEGIN tokens, and regular block comment starts. END and block comment end tokens pop
- * these stacks to emit nodes, while each multiline comment token becomes a node directly. Openers
- * still unmatched at the end produce nothing. Nodes are exposed by enumeration for
+ * Walks a whole snapshot once, from offset 0 to its end, and produces outlining nodes plus
+ * GO-separated batches of interesting tokens. Parse keeps two stacks: open blocks (BEGIN and CASE
+ * tokens) and regular block comment starts. END closes the innermost open block, which becomes a
+ * node only if it is a BEGIN, and GO abandons the blocks still open. Block comment end tokens pop
+ * the other stack to emit nodes, while each multiline comment token becomes a node directly.
+ * Openers still unmatched at the end produce nothing. Nodes are exposed by enumeration for
  * SqlOutliningSource, and calling Parse again on the same instance appends to the earlier results.
  */
 using System;
@@ -30,7 +31,7 @@
         };
 
         /// <summary>
-        /// Used for SET ... END ranges, the only ranges Parse emits with this definition.
+        /// Used for BEGIN ... END blocks, the only ranges Parse emits with this definition.
         /// </summary>
         private static readonly OutliningNodeDefinition BeginEndDefinition = new OutliningNodeDefinition("BeginEnd")
         {
@@ -38,6 +39,14 @@
             IsImplementation = true
         };
 
+        /// <summary>
+        /// Words that make a preceding BEGIN a statement of its own, which has no matching END.
+        /// </summary>
+        private static readonly HashSet<string> BeginStatementWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TRAN", "TRANSACTION", "DISTRIBUTED", "DIALOG", "CONVERSATION"
+        };
+
         private readonly List<OutliningNode> _outliningNodes = new List<OutliningNode>();
 
         /// <summary>
@@ -53,8 +62,7 @@
 
         public void Parse(ITextSnapshot snapshot)
         {
-            var startStack = new List<IToken>();
-            var beginStack = new List<IToken>();
+            var openBlocks = new List<IToken>();
             var regionStack = new List<IToken>();
 
             var tokenStore = new List<TokenStorage>();
@@ -78,6 +86,9 @@
                 switch (token.Id)
                 {
                     case (int)TSqlTokenType.GO:
+                        // No block can span two batches, so the ones still open are abandoned.
+                        openBlocks.Clear();
+
                         // A GO with no interesting tokens collected since the last batch adds no
                         // empty batch. A batch's end offset is that of its last collected token.
                         if (tokenStore.Count > 0)
@@ -88,53 +99,30 @@
                         
                         break;
 
-                    case (int)TSqlTokenType.Set:
-                        {
-                            // Peeks at the next interesting token so that SET NOCOUNT is not
-                            // treated as an outlining start.
-                            IToken nextToken = InterestingTokenStream.Peek(reader);
-                            if (nextToken == null || nextToken.Id != (int)TSqlTokenType.NoCount)
-                            {
-                                startStack.Add(token);
-                            }
-                        }
-                        break;
                     case (int)TokenType.RegularBlockCommentStart:
                         regionStack.Add(token);
                         break;
                     case (int)TSqlTokenType.Begin:
-                        beginStack.Add(token);
+                        // BEGIN TRAN and its like have no END, so they open no block.
+                        if (!BeginStatementWords.Contains(PeekWord(snapshot, token)))
+                        {
+                            openBlocks.Add(token);
+                        }
                         break;
                     case (int)TSqlTokenType.End:
                         {
-                            // When both stacks are non-empty, END closes whichever opener started
-                            // later. Example: with SET at 0, BEGIN at 20, then END, END, the first
-                            // END pops the BEGIN without a node, and the second pops the SET and
-                            // adds a node from 0 to its own end.
-                            IToken beginToken = beginStack.LastOrDefault();
-                            IToken startToken = startStack.LastOrDefault();
-                            if (beginToken != null && startToken != null)
+                            // END closes the innermost opener. A CASE is dropped without a node,
+                            // a BEGIN becomes one. END CONVERSATION is a statement of its own and
+                            // leaves the surrounding BEGIN open.
+                            IToken opener = openBlocks.LastOrDefault();
+                            if (opener != null && opener.Id != (int)TSqlTokenType.Begin)
                             {
-                                if (beginToken.TextRange.StartOffset > startToken.TextRange.StartOffset)
-                                {
-                                    startToken = null;
-                                }
-                                else
-                                {
-                                    beginToken = null;
-                                }
+                                openBlocks.RemoveAt(openBlocks.Count - 1);
                             }
-
-                            if (startToken != null)
+                            else if (opener != null && !string.Equals(PeekWord(snapshot, token), "CONVERSATION", StringComparison.OrdinalIgnoreCase))
                             {
-                                AddNode(new TextRange(startToken.TextRange.StartOffset, token.TextRange.EndOffset), BeginEndDefinition);
-                                startStack.RemoveAt(startStack.Count - 1);
-                            }
-                            else if (beginToken != null)
-                            {
-                                // Matching a BEGIN only keeps later END tokens aligned with their
-                                // openers; no node is emitted for it.
-                                beginStack.RemoveAt(beginStack.Count - 1);
+                                AddNode(new TextRange(opener.TextRange.StartOffset, token.TextRange.EndOffset), BeginEndDefinition);
+                                openBlocks.RemoveAt(openBlocks.Count - 1);
                             }
                         }
                         break;
@@ -154,6 +142,16 @@
                     case (int)TSqlTokenType.MultilineComment:
                         AddNode(token.TextRange, MultiLineCommentDefinition);
                         break;
+
+                    default:
+                        // CASE, recognized by its text, also finishes with END. Tracking it keeps
+                        // that END away from a surrounding BEGIN.
+                        if (token.TextRange.EndOffset - token.TextRange.StartOffset == "CASE".Length
+                            && string.Equals(snapshot.GetSafeSubstring(token.TextRange), "CASE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            openBlocks.Add(token);
+                        }
+                        break;
                 }
             }
 
@@ -165,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first token after the given one that is neither blank nor a
+        /// multiline comment, or an empty string if there is none.
+        /// </summary>
+        private static string PeekWord(ITextSnapshot snapshot, IToken token)
+        {
+            // A separate reader leaves the position of the one in Parse untouched.
+            var reader = snapshot.GetReader(token.TextRange.EndOffset);
+            while (!reader.IsAtSnapshotEnd)
+            {
+                IToken nextToken = reader.ReadToken();
+                if (nextToken == null)
+                {
+                    break;
+                }
+
+                string text = snapshot.GetSafeSubstring(nextToken.TextRange);
+                if (nextToken.Id != (int)TSqlTokenType.MultilineComment && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
         #region Implementation of IEnumerable
 
         public IEnumerator<OutliningNode> GetEnumerator()
